A falling light swaps between its two sprites at the same rate for the whole drop, with more than a second between swaps. A short fall can finish with no swap at all, and nothing in the picture tells players that the light is about to land on someone. The flicker should start at today's pace and quicken steadily as the light nears the floor. Designers should be able to set the pace at the top of the fall and at the floor in the inspector, including a steady flicker as now. Landing must work as before.

The flicker in `Update` rests on one fixed comparison: `animTimer` grows by `Time.deltaTime`, and the sprite toggles only when it passes 1.0f. Nothing in that test knows where the light is. A drop that lasts less than a second therefore shows no swap at all, and one that lasts a second and a half shows one. For an object that knocks characters down on contact, the animation gives no sense of the light closing in.

The natural input is how far the light has fallen. The landing branch in `OnCollisionEnter` already fixes the end of the fall, because it snaps the local y to -6.595132f. Only the other end is missing, the height where the fall begins, and `Start` can record that. With both ends known, the present local y gives a share of the fall from 0 to 1, and that share can blend between a slow interval and a fast one.

I considered shortening the interval with elapsed time, since `animTimer` is already there. That would need a guess at how long a fall lasts, and a light dropped from higher up would reach full speed well before the floor. Height needs no such guess. Simply replacing 1.0f with a smaller constant would make short falls livelier, but it still would not tell a player that impact is near. I also leave the blend linear in height: a body under gravity covers ground faster as it falls, so the quickening already builds up over time without an extra curve.

Take a light that starts at local y 5. Halfway down, at about -0.8, with 0.6 seconds on the timer, the present test asks whether 0.6 exceeds 1.0 and nothing happens. With a start interval of 1.0 and a floor interval of 0.1, the halfway interval is about 0.55, so the same moment gives a swap. At the very top the interval is still 1.0, so 0.6 seconds there gives no swap before or after. Close to the floor the interval is about 0.1.

The two intervals become serialized private fields, so they can be tuned in the inspector without opening them to other scripts. Prefabs that hold no value for them take the initial values 1.0 and 0.1. Setting both to 1.0 brings back the steady flicker exactly, because blending two equal numbers gives that number at every height. I limit both to between 0.05 and 2 seconds, so that an accidental zero cannot turn the flicker into a swap on every frame.

The odd heights are covered by `Mathf.InverseLerp`, which clamps its result to 0 through 1 and accepts a range that runs downwards. A light that bounces above its starting height keeps the slow interval, and one slightly below the resting height keeps the fast one. If the light starts exactly at the resting height, the function returns 0 rather than dividing by zero. One point still has to be checked: whatever spawns the light should place it before `Start` runs, which is probably the case, since otherwise the recorded height is wrong.

The resting height is now needed in two places, so I give it a name and use it for the snap as well. The value is unchanged, so a landed light sits where it did. The `!impacted` condition stays in front of the timer test, so a landed light still goes to the crash branch whatever the interval is. The header comment and the comment above the toggle both describe a swap about once a second, and both have to be reworded.

A test should pin down the pace at three heights: the start, the midpoint and just above the floor, with the timer set on either side of the expected interval. Another should set both intervals to 1.0 and confirm that no swap comes before a full second at any height. A last one should land the light and check that the local y is still -6.595132f and that the flicker has stopped.

@@ -1,6 +1,7 @@
 /*
  * Controls a dropped light fixture. Start sizes its sprite to the scene scale, plays a drop sound
- * and caches a crash clip. While falling, Update alternates two sprites once per second. A floor
+ * and caches a crash clip. While falling, Update alternates two sprites, slowly at the top of the
+ * fall and faster as the fixture nears the floor; both rates are set in the inspector. A floor
  * collision freezes the body at a fixed height and flags the impact; the next Update then shows
  * the crash sprite, plays the crash sound and stops all further work. Contact with a player-tagged
  * object before that knocks the character down.
@@ -9,6 +10,22 @@
 
 public class LightScript : MonoBehaviour {
 	
+    // Local height at which a landed light rests.
+    private const float LandedLocalY = -6.595132f;
+
+    // The time between sprite swaps blends from the first value to the second over the fall. Equal
+    // values give a steady flicker.
+    [SerializeField]
+    [Range(0.05f, 2.0f)]
+    [Tooltip("Seconds between sprite swaps at the top of the fall.")]
+    private float startFlickerInterval = 1.0f;
+
+    [SerializeField]
+    [Range(0.05f, 2.0f)]
+    [Tooltip("Seconds between sprite swaps just above the floor.")]
+    private float floorFlickerInterval = 0.1f;
+
+    private float startLocalY;
     private float animTimer;
     private int frame = 1;
     private bool impacted;
@@ -17,6 +34,9 @@
     private AudioClip crash;
     
     void Start() {
+
+        // The top of the fall, against which Update measures how far the light has dropped.
+        startLocalY = transform.localPosition.y;
 
         GameObject spriteObj = transform.parent.Find("LightSprite").gameObject;
         spriteObj.transform.localScale = Vector3.one * GameGlobal.SceneScript.Scale;
@@ -40,9 +60,14 @@
 
         animTimer += Time.deltaTime;
 
-        // The sprite toggles between light-1 and light-2 once more than a second has passed since
-        // the last swap.
-        if (!impacted && animTimer > 1.0f) {
+        // 0 at the starting height, 1 at the floor. InverseLerp clamps, so a bounce above the start
+        // keeps the slow rate.
+        float fallProgress = Mathf.InverseLerp(startLocalY, LandedLocalY, transform.localPosition.y);
+        float flickerInterval = Mathf.Lerp(startFlickerInterval, floorFlickerInterval, fallProgress);
+
+        // The sprite toggles between light-1 and light-2 once more than the current interval has
+        // passed since the last swap.
+        if (!impacted && animTimer > flickerInterval) {
                 animTimer = 0;
                 frame = (frame == 1 ? 2 : 1);
                 spriteScript.GetRenderer(0).sprite = GameResources.GetSprite("light-" + frame);
@@ -60,7 +85,7 @@
         if (collision.gameObject.tag == "Floor") { // impact
             impacted = true;
             GetComponent<Rigidbody>().isKinematic = true;
-            transform.localPosition = new Vector3(transform.localPosition.x, -6.595132f, transform.localPosition.z);
+            transform.localPosition = new Vector3(transform.localPosition.x, LandedLocalY, transform.localPosition.z);
         } else if (collision.gameObject.tag == "Player" ||
                    collision.gameObject.tag == "PlayerHome" ||
                    collision.gameObject.tag == "PlayerAway") { // offensive (only way to knock over dead people)
